SortActivator and ChangeNetwork can only rewrite a Client's whole grid. A caller who wants to scale or remap the cells in one part of it has no way to say so, and has to index the rows by hand.

Both operations should also accept a LineList region, in the same coordinates as the grid's own region, and change only the cells inside it. A region that reaches past the grid should affect just the part that overlaps, and one that misses it should change nothing. Calls without a region must give the results they give today.

SortActivator and ChangeNetwork both rewrite cells in place, and both fix their own extent. The row loop runs while i is below managerInstance and the column loop while j is below timer. SortActivator takes only a byte and ChangeNetwork takes only a Directory, so nothing a caller passes can narrow the work. The grid itself is tied to a region through generatorCache, yet these two operations ignore regions altogether.

The gap matters because an in-place rewrite cannot be undone by the caller afterwards. The scaled product goes back into a byte after a right shift, so a caller who scales everything cannot recover the cells that should have been left alone. Other code in the program already reads a Client's RemoveToolbar rows directly, so a hand-written loop is possible. But that loop has to repeat the origin subtraction and the rounding offset and shift, and any small difference gives slightly different values from SortActivator.

I want each operation to have a second form that takes a LineList as well. I keep the existing method names, because the work is the same and only the extent differs, and the argument counts keep the two forms from being confused. An optional parameter on the existing methods is less attractive. It changes their compiled signatures, and it needs a special region value that means everything, which is one more rule to remember.

The cell arithmetic should exist once. I move the body of SortActivator into a private ScaleCells that takes row and column bounds, and the body of ChangeNetwork into a private RemapCells of the same shape. In both, the starts are inclusive and the ends exclusive, which matches the less-than tests the loops already use. The public forms then only decide the bounds. The condition on the scale byte sits inside ScaleCells, so a factor that makes the whole-grid form do nothing makes the region form do nothing too.

For the forms without a region, the tempting shortcut is to call the new form with generatorCache. I avoid that. The present loops take their limits from managerInstance and timer and their first indices from specific HideSolution lookups, and none of that depends on generatorCache. Going through the region would make whole-grid calls rely on generatorCache agreeing with the rows. Instead they pass exactly the starts and limits the loops use now, and the step lookups stay in the loops, so the same cells are visited in the same order.

Turning a region into bounds is the only new arithmetic, and both operations need it, so it goes into one helper, ClipRegion. It subtracts generatorCache.activeAddress from the region's activeAddress to get the first row, and does the same with firstContainer for the first column. The ends come from adding ReduceAspect and Publish. I use those two sizes and not the region's userDataDisposed and currentNode, because that way I do not have to settle whether those bounds are inclusive.

Clipping is a choice, since the alternative is to let a region that sticks out fail with an index exception. For a rewrite in place that is the worse outcome: the loop could change several rows before it reaches the bad index, and leave the grid half scaled. Working on the overlap is predictable and has an obvious meaning. The cost is that a caller who passes a wrong region gets no complaint, so the comments on the new forms say that the parts outside the grid are ignored.

Take a grid whose region starts at column 10 and row 20, with timer 100 and managerInstance 50. Today any effective SortActivator call runs its loops up to row 50 and column 100, whatever part the caller cares about. Now suppose the wanted region starts at column 15 and row 15 and is 10 wide and 8 high. The row offset is -5, so the first row becomes 0 and the row end is the smaller of 50 and 3, which is 3. The column offset is 5, so the columns run from 5 up to but not including 15. Only rows 0 to 2 within those columns are touched.

With the same grid, a region that starts at row 80 has a row offset of 60. The first row is then 60 while the row end cannot exceed 50, so the loop condition fails at once and no cell changes. No separate emptiness check is needed, and a region with zero height or width ends up the same way. In that case RemapCells never calls SplitBookmark either, as the call sits inside the inner loop.

The dictionary in the remap deserves a second look. It is local to one call and is keyed by the byte a cell held before it was rewritten, and that stays true when the bounds are narrower. Two calls on regions that overlap will treat the shared cells twice, the second time from their already changed values. That follows from working in place, and calling the whole-grid form twice behaves the same way today. One limit remains: adding the offset and the size is plain int arithmetic, so a region with a size close to int.MaxValue could wrap. I accept that for real grid regions.

The comment at the top of the file says that the in-place methods rewrite every cell, which stops being accurate, so it has to mention the region case. The summaries on the existing forms remain right, because those forms still cover the whole grid. Anything that calls them keeps compiling as it is, since their signatures do not move.

Tests should pin down the partly overlapping example above for both operations, checking the changed cells and also their neighbours just outside row 3 and columns 5 and 14. A grid with a non-zero origin is important, because a mistake in the subtraction is invisible at zero. A region that misses the grid should leave every byte equal. Finally, passing a region equal to the grid's own should give the same bytes as the form without a region, which guards against the two drifting apart.

@@ -3,8 +3,9 @@
  * LineList), and works on it region by region. ClearDomain crops the grid to a smaller region and
  * Allocate pads it into a larger one. The two NavigateDevice overloads blend two grids cell by
  * cell with a scaled product, and SearchConnection merges two grids into their combined bounds
- * with a capped sum. Other methods rewrite every cell in place, copy cells out to event arguments
- * or buffers, or write rows to a Stream. Most methods turn a position in region coordinates into
+ * with a capped sum. Other methods rewrite cells in place (the whole grid, or only the part inside
+ * a given region), copy cells out to event arguments or buffers, or write rows to a Stream.
+ * Most methods turn a position in region coordinates into
  * an array index by subtracting generatorCache's origin fields, so generatorCache must match the
  * grid before they run.
  */
@@ -412,12 +413,35 @@
       /// </summary>
       public void SortActivator(byte firstContainer)
       {
+         this.ScaleCells(firstContainer, PaneScopeAspectDesigner.HideSolution(40076), this.managerInstance, PaneScopeAspectDesigner.HideSolution(40080), this.timer);
+      }
+
+      /// <summary>
+      /// Scales in place only the cells inside the region activeAddress, which uses the same
+      /// coordinates as generatorCache. Parts of the region outside this grid are ignored.
+      /// </summary>
+      public void SortActivator(byte firstContainer, LineList activeAddress)
+      {
+         int firstRow;
+         int rowEnd;
+         int firstColumn;
+         int columnEnd;
+         this.ClipRegion(activeAddress, out firstRow, out rowEnd, out firstColumn, out columnEnd);
+         this.ScaleCells(firstContainer, firstRow, rowEnd, firstColumn, columnEnd);
+      }
+
+      /// <summary>
+      /// Does the work of both SortActivator overloads. The bounds are array indexes, with the
+      /// starts inclusive and the ends exclusive.
+      /// </summary>
+      private void ScaleCells(byte firstContainer, int firstRow, int rowEnd, int firstColumn, int columnEnd)
+      {
          if ((firstContainer == PaneScopeAspectDesigner.HideSolution(40068) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(40072))
          {
             byte[][] removeToolbar = this.RemoveToolbar;
-            for (int i = PaneScopeAspectDesigner.HideSolution(40076); i < this.managerInstance; i += PaneScopeAspectDesigner.HideSolution(40096))
-            {
-               for (int j = PaneScopeAspectDesigner.HideSolution(40080); j < this.timer; j += PaneScopeAspectDesigner.HideSolution(40092))
+            for (int i = firstRow; i < rowEnd; i += PaneScopeAspectDesigner.HideSolution(40096))
+            {
+               for (int j = firstColumn; j < columnEnd; j += PaneScopeAspectDesigner.HideSolution(40092))
                {
                   removeToolbar[i][j] = (byte)(PaneScopeAspectDesigner.HideSolution(40084) + removeToolbar[i][j] * firstContainer >> PaneScopeAspectDesigner.HideSolution(40088));
                }
@@ -431,12 +455,35 @@
       /// </summary>
       public void ChangeNetwork(Directory firstContainer)
       {
+         this.RemapCells(firstContainer, PaneScopeAspectDesigner.HideSolution(40104), this.managerInstance, PaneScopeAspectDesigner.HideSolution(40108), this.timer);
+      }
+
+      /// <summary>
+      /// Remaps in place only the cells inside the region activeAddress, which uses the same
+      /// coordinates as generatorCache. Parts of the region outside this grid are ignored.
+      /// </summary>
+      public void ChangeNetwork(Directory firstContainer, LineList activeAddress)
+      {
+         int firstRow;
+         int rowEnd;
+         int firstColumn;
+         int columnEnd;
+         this.ClipRegion(activeAddress, out firstRow, out rowEnd, out firstColumn, out columnEnd);
+         this.RemapCells(firstContainer, firstRow, rowEnd, firstColumn, columnEnd);
+      }
+
+      /// <summary>
+      /// Does the work of both ChangeNetwork overloads. The bounds are array indexes, with the
+      /// starts inclusive and the ends exclusive.
+      /// </summary>
+      private void RemapCells(Directory firstContainer, int firstRow, int rowEnd, int firstColumn, int columnEnd)
+      {
          Dictionary<byte, byte> dictionary = new Dictionary<byte, byte>();
          double[] array = new double[PaneScopeAspectDesigner.HideSolution(40100)];
          byte[][] removeToolbar = this.RemoveToolbar;
-         for (int i = PaneScopeAspectDesigner.HideSolution(40104); i < this.managerInstance; i += PaneScopeAspectDesigner.HideSolution(40148))
-         {
-            for (int j = PaneScopeAspectDesigner.HideSolution(40108); j < this.timer; j += PaneScopeAspectDesigner.HideSolution(40144))
+         for (int i = firstRow; i < rowEnd; i += PaneScopeAspectDesigner.HideSolution(40148))
+         {
+            for (int j = firstColumn; j < columnEnd; j += PaneScopeAspectDesigner.HideSolution(40144))
             {
                // The lookup uses the cell's value before it is rewritten. Cells already remapped
                // are never looked up again, because each cell is visited only once.
@@ -464,6 +511,20 @@
       public object DisconnectXmlFile()
       {
          return new ActivatorOptions(this);
+      }
+
+      /// <summary>
+      /// Turns a region into array bounds, cut down to the cells this grid has. A region that
+      /// misses the grid gives an end that is not above its start, so loops over it do not run.
+      /// </summary>
+      private void ClipRegion(LineList region, out int firstRow, out int rowEnd, out int firstColumn, out int columnEnd)
+      {
+         int top = region.activeAddress - this.generatorCache.activeAddress;
+         int left = region.firstContainer - this.generatorCache.firstContainer;
+         firstRow = Math.Max(0, top);
+         rowEnd = Math.Min(this.managerInstance, top + region.ReduceAspect);
+         firstColumn = Math.Max(0, left);
+         columnEnd = Math.Min(this.timer, left + region.Publish);
       }
 
       /// <summary>
